A machine can hand out its MTD text through MtdData, but nothing here turns such text back into a machine. The only inputs accepted are the built-in patterns and a file on disk, so a caller holding the text must write a file first, and the result is always marked External. Let callers build a machine straight from MTD text, optionally loading its dmt models from a folder they name. They may state the machine type; otherwise it should be recognised from the axes, or be External when no built-in pattern fits. Existing ways of creating machines must give the same results.

MtdData is a string property that gives a machine as XML, and the class has no counterpart for reading it. The static creators all start from something narrower: six of them load an embedded resource and two take a path. Code that keeps a machine as text, in a project or in memory, therefore has no direct way to turn it back into an object tree.

The missing piece is small, because the operation already exists inside every creator. Each built-in method creates an XmlDocument, calls LoadXml on a string, passes the document to a domKinematicsReader and assigns MtdType. The first external method does the same with the result of File.ReadAllText. The string that goes into LoadXml is exactly what a caller of MtdData holds; it is just never accepted from outside.

The workaround today is to write the text to a file and call CreateExternalKinematics. That has two side effects. The machine comes back with MtdType set to External whatever it was before, and MtdPath points at a file that exists only for the detour. Both properties probably take part in comparing machines, so a restored machine would differ from its source for no good reason.

I make reading from text the central operation and let the others call it. CreateFromMtdData with a string and an eMtdType holds the parse, the read and the type assignment. The six built-in methods become one call each, with their own resource and their own type, and the plain external method passes the file's contents with eMtdType.External and then sets the path as it does now.

I could add the new method and leave the eight existing bodies alone. That would put a ninth copy of the same sequence beside them, and text loading could then drift away from file loading. Routing everything through one method means that a machine from a file and a machine from the same text are read by the same statements, which is the guarantee a caller of the new method wants most.

The type needs thought, since every creator here assigns it after the read rather than finding it in the document. A caller who still knows the type can pass it, and it is taken as given. A caller who kept only the text has nothing to pass, so a second overload recognises the type from the axes. I don't want to default silently to 3-axis in that case, because a wrong specific type misleads more than External does.

Recognition counts rotary axes over AxisChain, counts those in the head, and treats the rest as belonging to the table. With no rotary axis the answer is Mtd3Axis. With one it is Mtd4AxisTable or Mtd4AxisHead, depending on where it sits. With two, a head count of zero, one or two gives Mtd5AxisTableTable, Mtd5AxisTableHead or Mtd5AxisHeadHead. Three or more rotary axes give External.

I also require exactly three axes that are not rotary. The pattern names count three linear axes plus the rotary ones, so a machine with two or four linear axes should not be labelled Mtd3Axis merely because nothing rotates. This assumes that each embedded layout carries its three linear axes in the chains, which is very probably so but has to be checked against the resources by a test.

Take the text of the table-head pattern. Written to a file and loaded under the present lines, it returns with MtdType External and MtdPath set to that file. Under the new lines the text goes straight in: assuming five axes, two of them rotary and one of those in the head, five minus two is three, the two-axis case applies and the head count of one gives Mtd5AxisTableHead, with MtdPath left null.

For a machine that fits nothing, take four linear axes and one rotary table axis. The chain has five entries, of which one is rotary, so the difference is four and the recognition returns External before it looks at the rotary count. If the caller passes Mtd4AxisTable explicitly for the same text, that value stands, because the typed overload does not compare it with the axes.

Models are the other half. The external method with a notifier finds dmt files beside the MTD file, using the directory of its full path. Text has no location, so the matching overloads take a folder and pass its full path to GetDmtEntries. The external method now reads the file, works out the same directory as before and hands both over. Resolving an already absolute directory a second time does not change which folder is meant. Unreadable models still go to the notifier, since the same reader call is used.

Error behaviour stays plain. File errors come from File.ReadAllText and malformed XML from LoadXml, and both still reach the caller as exceptions. In the notifier variant the directory is now worked out before the parse instead of after it, but the read has already succeeded with that same path by then, so I see no realistic input for which a different exception wins. Every call still parses again, so two machines from the same text share no objects.

Existing callers should see nothing new. The signatures of the creators stay, each built-in method sets the same type as before, and both external methods end with External and the given path. The comment about independent object trees moves to the method that now does the parsing, and the one about file errors stays with the file. The summary of MtdData gains a pointer to the way back.

Tests should take each of the six built-in patterns, read its MtdData back without a type and expect the original MtdType, a null MtdPath and the same axis names in the same order. Others should cover three rotary axes and a fourth linear axis giving External, an explicit type being kept, and malformed text raising the XML exception. For models, loading a file with a notifier and loading its text with that file's folder should yield the same geometry. Whether MtdData itself preserves every property is the writer's concern and still has to be checked separately.

@@ -58,7 +58,7 @@
 		{
 			get { return DefaultMaxValue; }
 		}
-		/// <summary> Xml string with kinematics information
+		/// <summary> Xml string with kinematics information; CreateFromMtdData reads it back
 		/// </summary>
 		public string MtdData
 		{
@@ -253,68 +253,36 @@
 		/// </summary>
 		public static domKinematics Create3Axis()
 		{
-			var xDocument = new XmlDocument();
-			xDocument.LoadXml(Resources._3_axis);
-			// Each built-in layout is parsed again from its embedded XML on every call, so each
-			// call returns a new, independent object tree.
-			domKinematics stepPattern = new domKinematicsReader().Read(xDocument);
-			stepPattern.MtdType = eMtdType.Mtd3Axis;
-
-			return stepPattern;
+			return CreateFromMtdData(Resources._3_axis, eMtdType.Mtd3Axis);
 		}
 
 		/// <summary> 4-axis table pattern with axis C
 		/// </summary>
 		public static domKinematics Create4AxisTable()
 		{
-			var xDocument = new XmlDocument();
-			xDocument.LoadXml(Resources._4_axis_table);
-			domKinematics stepPattern = new domKinematicsReader().Read(xDocument);
-			stepPattern.MtdType = eMtdType.Mtd4AxisTable;
-
-			return stepPattern;
+			return CreateFromMtdData(Resources._4_axis_table, eMtdType.Mtd4AxisTable);
 		}
 		/// <summary> 4-axis head pattern with axis C
 		/// </summary>
 		public static domKinematics Create4AxisHead()
 		{
-			var xDocument = new XmlDocument();
-			xDocument.LoadXml(Resources._4_axis_head);
-			domKinematics stepPattern = new domKinematicsReader().Read(xDocument);
-			stepPattern.MtdType = eMtdType.Mtd4AxisHead;
-
-			return stepPattern;
+			return CreateFromMtdData(Resources._4_axis_head, eMtdType.Mtd4AxisHead);
 		}
 		/// <summary> 5-axis head-head pattern 
 		/// </summary>
 		public static domKinematics Create5AxisHeadHead()
 		{
-			var xDocument = new XmlDocument();
-			xDocument.LoadXml(Resources._5_axis_head_head);
-			domKinematics stepPattern = new domKinematicsReader().Read(xDocument);
-			stepPattern.MtdType = eMtdType.Mtd5AxisHeadHead;
-
-			return stepPattern;
+			return CreateFromMtdData(Resources._5_axis_head_head, eMtdType.Mtd5AxisHeadHead);
 		}
 		public static domKinematics Create5AxisTableHead()
 		{
-			var xDocument = new XmlDocument();
-			xDocument.LoadXml(Resources._5_axis_table_head);
-			domKinematics stepPattern = new domKinematicsReader().Read(xDocument);
-			stepPattern.MtdType = eMtdType.Mtd5AxisTableHead;
-
-			return stepPattern;
+			return CreateFromMtdData(Resources._5_axis_table_head, eMtdType.Mtd5AxisTableHead);
 		}
 		/// <summary> 5-axis table-table pattern 
 		/// </summary>
 		public static domKinematics Create5AxisTableTable()
 		{
-			var xDocument = new XmlDocument();
-			xDocument.LoadXml(Resources._5_axis_table_table);
-			domKinematics stepPattern = new domKinematicsReader().Read(xDocument);
-			stepPattern.MtdType = eMtdType.Mtd5AxisTableTable;
-
-			return stepPattern;
+			return CreateFromMtdData(Resources._5_axis_table_table, eMtdType.Mtd5AxisTableTable);
 		}
 		/// <summary> The built-in pattern of a machine type; CreateDefault for any other type
 		/// </summary>
@@ -335,11 +303,8 @@
 		/// </summary>
 		public static domKinematics CreateExternalKinematics(string a_sPath)
 		{
-			var xDocument = new XmlDocument();
 			// File errors and invalid XML are passed on to the caller as exceptions.
-			xDocument.LoadXml(File.ReadAllText(a_sPath));
-			domKinematics stepPattern = new domKinematicsReader().Read(xDocument);
-			stepPattern.MtdType = eMtdType.External;
+			domKinematics stepPattern = CreateFromMtdData(File.ReadAllText(a_sPath), eMtdType.External);
 			stepPattern.MtdPath = a_sPath;
 
 			return stepPattern;
@@ -351,16 +316,91 @@
 		/// </summary>
 		public static domKinematics CreateExternalKinematics(INotifier a_notifier, string a_sPath)
 		{
+			string mtdData = File.ReadAllText(a_sPath);
+			string dmtFolder = Path.GetDirectoryName(Path.GetFullPath(a_sPath));
+			domKinematics stepPattern = CreateFromMtdData(a_notifier, mtdData, eMtdType.External, dmtFolder);
+			stepPattern.MtdPath = a_sPath;
+
+			return stepPattern;
+		}
+
+		/// <summary> Machine read from MTD text, such as MtdData gives. MtdType is recognised from
+		/// the axes and is External when they match none of the built-in patterns; MtdPath stays null.
+		/// </summary>
+		public static domKinematics CreateFromMtdData(string a_mtdData)
+		{
+			domKinematics stepPattern = CreateFromMtdData(a_mtdData, eMtdType.External);
+			stepPattern.MtdType = RecognizeMtdType(stepPattern);
+
+			return stepPattern;
+		}
+
+		/// <summary> Machine read from MTD text when its type is known already; a_type is taken as
+		/// it is and not compared with the axes. MtdPath stays null.
+		/// </summary>
+		public static domKinematics CreateFromMtdData(string a_mtdData, eMtdType a_type)
+		{
 			var xDocument = new XmlDocument();
-			xDocument.LoadXml(File.ReadAllText(a_sPath));
+			// Invalid XML is passed on to the caller as an exception.
+			xDocument.LoadXml(a_mtdData);
+			// The text is parsed again on every call, so each call returns a new, independent
+			// object tree.
+			domKinematics stepPattern = new domKinematicsReader().Read(xDocument);
+			stepPattern.MtdType = a_type;
+
+			return stepPattern;
+		}
+
+		/// <summary> Machine read from MTD text with the models of its dmt files, which are looked
+		/// up in a_dmtFolder. MtdType is recognised from the axes as without models.
+		/// </summary>
+		public static domKinematics CreateFromMtdData(INotifier a_notifier, string a_mtdData, string a_dmtFolder)
+		{
+			domKinematics stepPattern = CreateFromMtdData(a_notifier, a_mtdData, eMtdType.External, a_dmtFolder);
+			stepPattern.MtdType = RecognizeMtdType(stepPattern);
+
+			return stepPattern;
+		}
+
+		/// <summary> Machine of a known type read from MTD text with the models of its dmt files,
+		/// which are looked up in a_dmtFolder. A model that cannot be read is reported to a_notifier
+		/// and left without surfaces.
+		/// </summary>
+		public static domKinematics CreateFromMtdData(INotifier a_notifier, string a_mtdData, eMtdType a_type, string a_dmtFolder)
+		{
+			var xDocument = new XmlDocument();
+			xDocument.LoadXml(a_mtdData);
 			var nsm = new XmlNamespaceManager(xDocument.NameTable);
 			nsm.AddNamespace("pm", "x-schema:PowermillMachineTool");
-			var dmtEntries = domKinematicsDataProvider.GetDmtEntries(xDocument, nsm, Path.GetDirectoryName(Path.GetFullPath(a_sPath)));
+			var dmtEntries = domKinematicsDataProvider.GetDmtEntries(xDocument, nsm, Path.GetFullPath(a_dmtFolder));
 			domKinematics stepPattern = new domKinematicsReader().Read(xDocument, dmtEntries, a_notifier);
-			stepPattern.MtdType = eMtdType.External;
-			stepPattern.MtdPath = a_sPath;
-
-			return stepPattern;
+			stepPattern.MtdType = a_type;
+
+			return stepPattern;
+		}
+
+		/// <summary> Type of the built-in pattern with the same number of rotary axes on the table
+		/// and in the head; External when there is none
+		/// </summary>
+		private static eMtdType RecognizeMtdType(domKinematics a_kinematics)
+		{
+			int rotaryAxes = a_kinematics.AxisChain.OfType<domAxisRotary>().Count();
+			int rotaryHeadAxes = a_kinematics.Head.Axes.OfType<domAxisRotary>().Count();
+
+			// The patterns have three linear axes besides the rotary ones.
+			if (a_kinematics.AxisChain.Count() - rotaryAxes != 3)
+				return eMtdType.External;
+
+			switch (rotaryAxes)
+			{
+				case 0: return eMtdType.Mtd3Axis;
+				case 1: return rotaryHeadAxes == 0 ? eMtdType.Mtd4AxisTable : eMtdType.Mtd4AxisHead;
+				case 2:
+					if (rotaryHeadAxes == 0)
+						return eMtdType.Mtd5AxisTableTable;
+					return rotaryHeadAxes == 1 ? eMtdType.Mtd5AxisTableHead : eMtdType.Mtd5AxisHeadHead;
+				default: return eMtdType.External;
+			}
 		}
 
 		#endregion
